Every protocol writer in ProtocolService opens the target with FileMode.Create and copies straight into it. If the copy fails partway, an earlier protocol with the same name has already been truncated and a half-written file is left behind. For the HTML variant that consumes an intermediate file, this can lose both the old report and the new one. Protocol files, XML and HTML alike, should only replace an earlier file once the new content is fully on disk. A failed write should leave the previous file untouched and no stray files behind. File names, return values and the handling of the intermediate input must stay as they are.

All four public methods end the same way. They build a file name from a resource pattern and the output directory, obtain a stream with the protocol content, open a FileStream with FileMode.Create and FileAccess.Write on the final name, and call CopyTo. The two HTML overloads first run TransformService.Transform into a MemoryStream. They rewind it and then copy it out the same way. The comment on the first overload states the consequence plainly: FileMode.Create overwrites an earlier protocol with the same name.

That overwrite happens when the file is opened, not when the copy finishes. The existing file is truncated to zero length first, and only then does CopyTo start. If anything goes wrong during the copy, the old protocol is already gone and the new one is incomplete. Examples are a full disk, a network share dropping, or the generator stream failing while it is read. Nothing cleans up after it. The application shows these files to users and passes their paths on as validation results. A truncated XML or HTML protocol that looks like a real one is worse than an error.

The second HTML overload makes this sharper. It reads an intermediate file whose path arrives in result, transforms it, writes the HTML, and then deletes the intermediate file. The deletion already waits for the write to succeed, so a thrown exception keeps the intermediate file. But the HTML target may already have been truncated by then, so the previous report for that name is still lost.

The fix I want is the usual write-then-swap. The content goes into a temporary file in the same directory as the target. It is flushed to disk, and only then does it take the target's place. If the target exists, File.Replace swaps it in. If not, File.Move renames the temporary file. Both operations stay within one directory and therefore one volume, which is what File.Replace needs. Any failure before the swap removes the temporary file and rethrows, so the caller sees the same exception as before and the earlier protocol is untouched.

The code also suggests a cheaper idea: write to a MemoryStream first and only open the target once everything is in memory. The HTML overloads already half do this, since the transform result is a MemoryStream. That moves the failure window but does not close it. The target is still truncated before the bytes reach the disk, and a failure during the real write still destroys the old file. Writing beside the target and swapping is the only option here that protects the existing file. It uses nothing beyond System.IO.

The temporary name is the target name followed by a dot, a Guid in "N" form and ".tmp". Suppose the pattern yields a file named P_Декларация.xml in C:\out. The temporary file is then C:\out\P_Декларация.xml.<32 hex digits>.tmp. Using the full target name as the prefix keeps it in the same directory without calling Path.GetDirectoryName, and it also works when path is empty. The Guid keeps two concurrent writes of the same protocol from sharing a temporary file. I open the temporary file with FileMode.CreateNew so a collision fails loudly instead of silently overwriting. I call Flush(true) before closing so the bytes are on disk before the rename.

Cleanup must not hide the real error. If deleting the temporary file throws an IOException inside the catch block, I swallow that one and rethrow the original exception. The leftover file is a lesser problem than reporting the wrong failure.

To avoid copying this logic four times, one private helper writes a stream safely to a file name. A second helper runs the XSLT transform into that first helper. The second helper takes over the rewind comment and now disposes the MemoryStream returned by Transform, which was previously never disposed. In the HTML overloads the stylesheet is still read first through File.ReadAllBytes. A missing stylesheet therefore still throws before the protocol generator is called or anything is written, and the existing comment stays true. The only ordering change is that the HTML is written while the input and stylesheet streams are still open, and that has no visible effect.

For callers almost nothing changes. File names, including the transliterated HTML name, are built exactly as before. The HTML overloads still return the full path of the final file, never the temporary one. The target directory must still exist: the temporary file is created there, so a missing directory still gives DirectoryNotFoundException, and I keep that sentence in the comment. The first comment needs rewording, because overwriting now happens only after the new protocol is complete. The deletion comment in the second HTML overload stays accurate: File.Delete(result) still runs only after the HTML is in place.

A few edge cases are worth checking. A read-only existing protocol made FileMode.Create throw UnauthorizedAccessException. File.Replace throws the same exception type, and the temporary file is then deleted. File.Replace keeps the destination's attributes and ACLs, which fits a file that is regenerated in place. There is a small race: another process could create the target between File.Exists and File.Move. File.Move would then throw IOException and the temporary file would be cleaned up. That is acceptable for a desktop validator.

Here is one example for the first overload. Say C:\out already holds a 20 KB protocol for the same input and the copy of the new content fails after a few kilobytes. Today the target then holds only those few kilobytes and the 20 KB report is gone. With the new lines the target still holds the 20 KB report unchanged, the .tmp file is deleted, and the exception reaches the caller as before. On the success path both versions end with the same bytes in the same file name.

Tests should pin down a few things. Writing the same protocol twice must leave exactly one file with the new content and no .tmp files in the folder. The HTML overload that takes an intermediate path must still delete that input and return a path that exists. A forced failure, such as a source stream that throws during Read, must leave a pre-existing protocol byte-for-byte intact. The existing test calls with "Декларация.html" and "Content/Протокол.xsl" should keep passing unchanged, because signatures and returned paths do not change.

@@ -16,12 +16,12 @@
             var protocolname = string.Format(Resources.ProtocolPattern, inputname);
             var filename = Path.Combine(path, protocolname);
 
-            // FileMode.Create overwrites an earlier protocol with the same name. The target
-            // directory must already exist.
+            // An earlier protocol with the same name is replaced only after the new one has been
+            // written completely; a failed write leaves it untouched. The target directory must
+            // already exist.
             using (var stream = VProtocolGenerator.CreateVProtocolFrom(result, inputname, Encoding.UTF8, sXmlType))
-            using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
-                stream.CopyTo(file);
+                WriteFileSafely(stream, filename);
             }
         }
 
@@ -38,9 +38,8 @@
             var filename = Path.Combine(path, protocolname);
 
             using (var stream = VProtocolGenerator.CreateVProtocolFrom(result, inputname, Encoding.UTF8, sXmlType))
-            using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
-                stream.CopyTo(file);
+                WriteFileSafely(stream, filename);
             }
         }
 
@@ -58,22 +57,13 @@
             // unchanged. The two files may therefore differ in stem.
             var protocolname = string.Format(Resources.ProtocolHTMLPattern, Translit.TranslitFileName(inputName));
             var filename = Path.Combine(path, protocolname);
-            MemoryStream outputStream;
 
             // The stylesheet path is resolved against the application base directory, not the
             // working directory. If the file is missing, this throws before anything is written.
             using (var xsl = new MemoryStream(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/Протокол.xsl"))))
             using (var outerStream = VProtocolGenerator.CreateVProtocolFrom(result, inputName, Encoding.UTF8, sXmlType))
             {
-                outputStream = TransformService.Transform(outerStream, xsl, new XsltSettings());
-            }
-
-            // Rewind so CopyTo starts at the beginning wherever Transform left the position.
-            outputStream.Position = 0;
-
-            using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                outputStream.CopyTo(file);
+                TransformToFile(outerStream, xsl, filename);
             }
 
             return filename;
@@ -87,19 +77,11 @@
         {
             var protocolname = string.Format(Resources.ProtocolHTMLPattern, Translit.TranslitFileName(inputName));
             var filename = Path.Combine(path, protocolname);
-            MemoryStream outputStream;
 
             using (var xsl = new MemoryStream(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xslName))))
             using (var outerStream = new MemoryStream(File.ReadAllBytes(result)))
             {
-                outputStream = TransformService.Transform(outerStream, xsl, new XsltSettings());
-            }
-
-            outputStream.Position = 0;
-
-            using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                outputStream.CopyTo(file);
+                TransformToFile(outerStream, xsl, filename);
             }
 
             // Deletion happens only after the HTML file is written. If any earlier step throws,
@@ -109,5 +91,56 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Преобразует входной поток таблицей стилей xsl и сохраняет результат в файл filename.
+        /// </summary>
+        private static void TransformToFile(Stream input, Stream xsl, string filename)
+        {
+            using (var outputStream = TransformService.Transform(input, xsl, new XsltSettings()))
+            {
+                // Rewind so copying starts at the beginning wherever Transform left the position.
+                outputStream.Position = 0;
+                WriteFileSafely(outputStream, filename);
+            }
+        }
+
+        /// <summary>
+        /// Записывает поток во временный файл рядом с filename и только после полной записи
+        /// подменяет им целевой файл. При ошибке временный файл удаляется, а прежний файл
+        /// остается нетронутым.
+        /// </summary>
+        private static void WriteFileSafely(Stream source, string filename)
+        {
+            var tempname = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var file = new FileStream(tempname, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(file);
+                    file.Flush(true);
+                }
+
+                if (File.Exists(filename))
+                    File.Replace(tempname, filename, null);
+                else
+                    File.Move(tempname, filename);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempname))
+                        File.Delete(tempname);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
+        }
     }
 }
